The online ID login dialog starts with nothing remembered from earlier use: after a successful login the ID is handed to the caller and then dropped. People who log in with the same ID every time have to retype it at each opening. The dialog should remember, per Windows user, the last ID that logged in successfully and fill it in next time, without overwriting an ID already in the box. The password must never be kept, and storage trouble must not disturb login. Callers on shared computers need to switch this off through an m_bRememberId property, on by default.

On success the dialog does two things with the ID: it copies uid into m_sLogId and then sets DialogResult to true, which closes the window. The constructor resets m_sLogId to an empty string, so each new window begins with no knowledge of the previous login. Window_Loaded sets up the background image and a brush and does not touch the ID box. Nothing in those places carries the ID from one opening to the next.

The dialog is already half prepared for a better flow. The comment on the ContentRendered handler says that a prefilled ID sends focus straight to the password box. So if the box holds text by the time the first render finishes, the user lands where typing is actually needed. What is missing is something that puts the text there, and that is the whole of this feature.

The right moment to fill the box is Window_Loaded, because WPF raises Loaded before ContentRendered. The focus decision then sees the remembered ID without any change to its logic. I only extend that comment to say where a prefilled ID can now come from, so the dependency on the order of the two events is written down for the next person.

The right moment to record the ID is the success branch, next to the assignment of m_sLogId. Recording any earlier would keep mistyped IDs and offer them again, which is worse than an empty box. I write the value before DialogResult is assigned, since that assignment closes the dialog, and I prefer to have all the work done by then. Only uid goes to storage; the password is never passed to the new code.

For the storage itself the obvious candidate is Properties.Settings, which Window_Loaded already reads for the language. A new setting there needs a change to the settings definition, which lives outside this class, and it puts a convenience value of one dialog into the application's shared configuration. Isolated storage comes with the framework, is kept per Windows user, and needs nothing beyond two using directives. A static field would be simpler still, but it forgets everything when the program exits, which is when remembering matters most.

I use GetUserStoreForAssembly, so two Windows accounts on one machine do not see each other's ID. The store is tied to the identity of the assembly. If the assembly is not strong-named, that identity probably depends on where the program is installed, so moving it would start with an empty box again. That is an acceptable loss for a convenience. The file is a single line of UTF-8 text, so an ID with non-ASCII characters survives the round trip.

Storage can fail in ordinary ways: a full quota, a damaged store, a profile that refuses access, or a second instance holding the file open. None of these may get in the way of a login the server has already accepted. Both helpers therefore treat IsolatedStorageException, IOException and UnauthorizedAccessException as "nothing remembered" and carry on quietly. The decision sits in one small method, IsStorageFailure, so that reading and writing cannot drift apart, and any other exception is rethrown rather than hidden as a programming mistake.

Reading has a few quiet cases of its own. On a first run there is no file, and GetFileNames returns an empty array, so I return an empty string without provoking an exception. If the file exists but is empty, perhaps because a write was interrupted after truncation, ReadLine returns null and that also becomes an empty string. A line made only of spaces is trimmed to nothing. In all three cases the box ends up as it is today.

I also guard against overwriting. A caller in the same assembly could probably set the text of the ID box before showing the window, and the XAML could carry a default. So Window_Loaded fills the box only when its text is empty. Whatever is already there wins over the remembered ID, and anything relying on that keeps its result.

Remembering an ID is not welcome everywhere. On a shared computer with one Windows account, showing the last person's ID to the next one is awkward. The class already exposes its result as the public property m_sLogId, so I add m_bRememberId in the same style, set to true in the constructor. When a caller sets it to false before showing the dialog, the ID is neither filled in nor recorded. An ID recorded earlier by another opening stays in storage untouched; switching the option off for one opening should not erase what a different opening is entitled to use.

Take a user whose uid is "player7" with no file stored yet. Under the present lines, m_sLogId becomes "player7", the dialog closes with true, and the next window opens with Window_Loaded doing nothing to the ID box. Under the new lines the same login also writes "player7" to the store. At the next opening txtUserID.Text is empty when Window_Loaded runs, so it becomes "player7", and according to the comment on the handler the focus then goes to the password box.

Now suppose the box already holds "guest5" when the window loads while "player7" is stored. The new lines leave "guest5" alone, just as the present lines do. If that login succeeds, "guest5" replaces "player7", because FileMode.Create truncates the old content before writing. With m_bRememberId set to false, the box stays at "guest5", the login still yields m_sLogId as "guest5", and the stored value remains "player7".

Callers notice one difference by default: the box may come up filled in. The meaning of m_sLogId does not change, since it is still empty after construction and set only in the success branch. In particular I do not put the remembered ID into m_sLogId, because a caller that reads it after a cancelled dialog must not mistake an old ID for a completed login. The comment at the top of the class file describes what loading and a successful login do, so it gains a sentence about the remembered ID.

Tests should pin down the round trip: a successful login followed by a new window shows the same ID, and a rejected login leaves the stored one unchanged. They should also cover a missing file, an empty file, a box that is already filled, and m_bRememberId set to false, where neither the box nor the store changes. One further case is worth having: with the stored file held open exclusively by another handle, the dialog must still load with an empty box, and a successful login must still return true with m_sLogId set.

@@ -5,9 +5,13 @@
  * delegates to GetRegistrationInfo, which sends the HTTP POST and maps the response string to a
  * success flag and errno. The failure counter lasts for the window's lifetime, so the third
  * rejected attempt closes the dialog. When the window loads, the background image is picked from
- * the configured language.
+ * the configured language. Unless m_bRememberId is false, the ID of the last successful login is
+ * kept in the user's isolated storage and filled in when the window loads; the password is never
+ * stored.
  */
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +44,24 @@
         /// </summary>
         public string m_sLogId { get; set; }
 
+        /// <summary>
+        /// When true (the default), the last ID that logged in is filled in on load and a new
+        /// successful login replaces it. Set it to false before ShowDialog, for example on a
+        /// shared computer, to neither show nor record an ID.
+        /// </summary>
+        public bool m_bRememberId { get; set; }
+
+        /// <summary>
+        /// Name of the isolated storage file that holds the last ID as a single line of text.
+        /// </summary>
+        private const string LAST_ID_FILE = "RegOnlineLastId.txt";
+
         public RegOnlineIDWindow()
         {
             InitializeComponent();
 
             m_sLogId = "";
+            m_bRememberId = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +73,12 @@
             // Freezing makes the brush immutable, so WPF can share it without tracking changes.
             brush.Freeze();
             grdSetNet.Background = brush;
+
+            // An ID that is already in the box wins over the remembered one.
+            if (m_bRememberId && txtUserID.Text == string.Empty)
+            {
+                txtUserID.Text = LoadLastUserId();
+            }
             
         }
 
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// ContentRendered fires after the first render, so focus set here takes effect; a
-        /// prefilled ID sends focus straight to the password box.
+        /// prefilled ID, such as the remembered one that Window_Loaded fills in beforehand, sends
+        /// focus straight to the password box.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
@@ -159,8 +183,15 @@
             }
             else
             {
+                this.m_sLogId = uid;
+
+                // Only an accepted ID is remembered, so a mistyped one is never offered again.
+                if (m_bRememberId)
+                {
+                    SaveLastUserId(uid);
+                }
+
                 // Assigning DialogResult closes the dialog and makes ShowDialog return true.
-                this.m_sLogId = uid;
                 DialogResult = true;
             }
         }
@@ -278,6 +309,70 @@
         {
         }
 
+        /// <summary>
+        /// Returns the ID of the last successful login, or an empty string when none is stored or
+        /// the storage cannot be read.
+        /// </summary>
+        private string LoadLastUserId()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.GetFileNames(LAST_ID_FILE).Length == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(LAST_ID_FILE, FileMode.Open, FileAccess.Read, store))
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        // ReadLine returns null for an empty file.
+                        string lastId = reader.ReadLine();
+                        return lastId == null ? string.Empty : lastId.Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsStorageFailure(ex))
+                {
+                    throw;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered ID. A storage failure is ignored, because the login itself has
+        /// already succeeded.
+        /// </summary>
+        private void SaveLastUserId(string uid)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(LAST_ID_FILE, FileMode.Create, FileAccess.Write, store))
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.WriteLine(uid);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsStorageFailure(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsStorageFailure(Exception ex)
+        {
+            return ex is IsolatedStorageException || ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         void ChangeCultureImage(string cultureName)
         {
             string imageRoot = GMod.GetCultureImagePath(cultureName);
